A player often changes their mind while the character is still walking and taps somewhere on the other side. The walking tests have no case for that. If the second tap were dropped, or the character walked backwards without turning, nothing here would fail. Please cover redirecting an unfinished walk both ways, including facing, the walking pose and where the player finally stops.

The class already has what is needed to observe a walk: Position reads the Animator integer, where 1 means walking and 0 means idle after arriving, and X reads the player's horizontal position. What is missing is a case where an unfinished walk is replaced by one in the opposite direction. That is a different situation from a tap made while standing still, because the walker has to give up a target it has not reached, turn round and keep its walking pose. A fault there could leave the player heading for the old point, or sliding backwards with the wrong scale.

I want the same four facts checked after every tap: AnimBool is on, Position is 1, FacingRight matches the direction, and the scale has the matching sign. Writing them out three times would bury the scenario, so I put them in one helper beside X that takes the point being walked to. It works out the side by comparing that point with X. The naming needs care: FacingRight is expected to be true when the player walks toward -x, with a scale of -0.0953, and false toward +x, with 0.0953. A comment has to say so, otherwise the helper looks inverted.

As an example, suppose X is 1.2 when the helper runs. For the point -2, the comparison gives true, so it expects FacingRight true and a scale x of -0.0953. For the point 3 it gives false, so it expects FacingRight false and 0.0953. If the walker ignored the tap at -2 and kept going toward 3, the present tests would have no mid-walk reversal to catch it; the new case fails on the facing check, and X would also not be below the value noted before the tap.

The scenario taps 3, then -2, then 3 again, so both a right-to-left and a left-to-right reversal are covered in one scene. I considered two separate cases, but the second reversal starting from the result of the first is a slightly stronger check, since leftovers from the first turn would show up. Each leg gets one second before the next tap. That gap matters because two quick taps probably count as a request to run, and I want plain walking. It also assumes the player does not cover the distance to the target within that second, which is probably so at walking speed but should be confirmed when the case is first run.

Facing alone would not prove that the target changed, so after each reversal I compare X with its value at the tap. At the end I allow four more seconds and require X between 2.9 and 3.1, AnimBool off and Position 0. A small tolerance suits a tap on empty ground, where the exact stopping point is not the subject. The closing check on Host.Errors follows the neighbouring case. Only tests are affected; the game's behaviour stays as it is.

@@ -52,6 +52,19 @@
     int Position { get { return player.GetComponent<Animator>().GetInteger("Position"); } }
     float X { get { return player.transform.position.x; } }
 
+    /// <summary>
+    /// Checks that the player is walking and is turned toward the given x. FacingRight is true,
+    /// and the scale negative, when the walk goes toward -x.
+    /// </summary>
+    void AssertWalkingToward(float x)
+    {
+        bool left = x < X;
+        Assert.True(walker.AnimBool);
+        Assert.Equal(1, Position);
+        Assert.Equal(left, walker.FacingRight);
+        Assert.Equal(left ? -0.0953f : 0.0953f, player.transform.localScale.x, 4);
+    }
+
     [Fact]
     public void PlayerWalksToATappedObjectFacesItArrivesAndStaysWhileWalkingIsDisabled()
     {
@@ -107,6 +120,33 @@
         Host.Run(3f);
         Assert.InRange(X, x - 2.1f, x - 1.9f);
         Assert.False(walker.MidAnimation);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATapDuringAWalkTurnsThePlayerToTheNewPoint()
+    {
+        Build();
+        Host.TapWorld(new Vector2(3, 0));
+        Host.Run(1f);
+        AssertWalkingToward(3);
+        // Each further tap comes before the walk has ended and lies on the other side of the
+        // player. The second between taps keeps them from counting as a double tap.
+        float turn = X;
+        Host.TapWorld(new Vector2(-2, 0));
+        Host.Run(1f);
+        AssertWalkingToward(-2);
+        Assert.True(X < turn);
+        turn = X;
+        Host.TapWorld(new Vector2(3, 0));
+        Host.Run(1f);
+        AssertWalkingToward(3);
+        Assert.True(X > turn);
+        // Only the last point counts for where the walk ends.
+        Host.Run(4f);
+        Assert.InRange(X, 2.9f, 3.1f);
+        Assert.False(walker.AnimBool);
+        Assert.Equal(0, Position);
         Assert.Empty(Host.Errors);
     }
 
